Hub discovery from a client sends its probe only to the limited broadcast address. On machines with several active network adapters, that broadcast usually leaves through just one of them. A hub on another attached subnet then never sees the probe, and discovery times out. Discovery should also reach every locally attached IPv4 subnet. The reply handling and timeout behaviour should stay as they are.

DiscoverHubAsync opens a UdpClient on an ephemeral port and enables broadcast. It sends the DiscoveryProbe bytes once to 255.255.255.255 on DiscoveryPort, then polls for replies until the timeout or cancellation. Most operating systems send a limited broadcast out of a single interface, usually the one with the default route, and do not flood it across all adapters. Picture a laptop on both Wi-Fi and a wired shop-floor LAN, with the hub on the wired segment and the default route on Wi-Fi. The probe never reaches the hub, so the loop runs until `stopwatch.Elapsed < timeout` fails and returns null.

The fix is to also send the same probe to the directed broadcast address of each local IPv4 subnet. I compute those addresses in a small helper placed next to IsSameSubnet. It uses the same arithmetic: read the address big-endian, build a left-aligned mask from PrefixLength, then OR in the inverted mask. 192.168.1.20/24 gives mask 0xFFFFFF00 and broadcast 192.168.1.255. 10.0.5.7/16 gives 10.0.255.255. The adapter filter matches LocalEndpoints: the adapter must be up and not loopback. I keep the existing limited-broadcast send and only add the directed sends after it, so single-homed setups still send the same limited broadcast as today. I considered sending repeated probes during the wait instead, but that does not help a packet that can never leave through the right interface.

Edge cases come next. A prefix of 0 would give 255.255.255.255, which is already sent. /31 point-to-point links have no broadcast address, and /32 would just give the host's own address. So I only take prefixes strictly between 0 and 31, and I drop any result equal to IPAddress.Broadcast. Distinct removes duplicates when two adapters share a subnet. Each directed send gets its own SocketException catch, so a refused or unreachable subnet does not skip the remaining ones. Without that catch, such an error would end up in the outer handler that returns null. NetworkInterface.GetAllNetworkInterfaces can throw NetworkInformationException, which is neither SocketException nor InvalidOperationException. The helper catches it and returns an empty set rather than faulting the discovery task. It reaches that exception type through the existing System.Net.NetworkInformation import.

The reply side needs no change. The hub's discovery socket is bound to IPAddress.Any, so it also accepts directed broadcasts. It answers with BestEndpointForRemote for the sender's address. Several copies of the probe may reach the same hub, so duplicate replies can arrive, but the loop returns the first usable one. The fingerprint filter and the JSON and timeout handling are untouched. The summary comment still says one broadcast probe, so I correct it.

A unit test should pin down the subnet arithmetic. A /24 and a /16 address should map to the .255 and .255.255 forms above, and /31 or /32 entries must produce nothing. A discovery test on loopback cannot show the multi-adapter benefit. It should only confirm that a lone adapter still finds the hub and that no exception escapes DiscoverHubAsync.

@@ -132,7 +132,8 @@
     }
 
     /// <summary>
-    /// Sends one broadcast probe, then waits in 250 ms polls until timeout elapses or cancellation
+    /// Sends one probe to the limited broadcast address and one to the directed broadcast address
+    /// of each attached IPv4 subnet, then waits in 250 ms polls until timeout elapses or cancellation
     /// is requested. It returns the first reply that parses, has a non-blank Endpoint and, when a
     /// fingerprint is given, matches it under LanSecurity.KeysMatch. Malformed replies and receive
     /// timeouts are skipped; other socket errors or InvalidOperationException give null.
@@ -148,6 +149,19 @@
                 var probe = Encoding.UTF8.GetBytes(DiscoveryProbe);
                 var stopwatch = Stopwatch.StartNew();
                 client.Send(probe, probe.Length, new IPEndPoint(IPAddress.Broadcast, DiscoveryPort));
+                // The limited broadcast usually leaves through one adapter only, so each attached
+                // subnet also gets its own directed probe.
+                foreach (var broadcast in DirectedBroadcastAddresses())
+                {
+                    try
+                    {
+                        client.Send(probe, probe.Length, new IPEndPoint(broadcast, DiscoveryPort));
+                    }
+                    catch (SocketException)
+                    {
+                        // One unreachable subnet must not stop the probes to the others.
+                    }
+                }
                 while (stopwatch.Elapsed < timeout && !cancellationToken.IsCancellationRequested)
                 {
                     try
@@ -234,6 +248,36 @@
         var localValue = BinaryPrimitives.ReadUInt32BigEndian(local);
         var remoteValue = BinaryPrimitives.ReadUInt32BigEndian(remote);
         return (localValue & mask) == (remoteValue & mask);
+    }
+
+    private static IPAddress[] DirectedBroadcastAddresses()
+    {
+        try
+        {
+            // Prefixes 31 and 32 have no broadcast address, and prefix 0 is the limited broadcast
+            // that is already sent.
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(adapter => adapter.OperationalStatus == OperationalStatus.Up
+                    && adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .SelectMany(adapter => adapter.GetIPProperties().UnicastAddresses)
+                .Where(address => address.Address.AddressFamily == AddressFamily.InterNetwork
+                    && address.PrefixLength is > 0 and < 31)
+                .Select(address =>
+                {
+                    var mask = uint.MaxValue << (32 - address.PrefixLength);
+                    var value = BinaryPrimitives.ReadUInt32BigEndian(address.Address.GetAddressBytes());
+                    var bytes = new byte[4];
+                    BinaryPrimitives.WriteUInt32BigEndian(bytes, value | ~mask);
+                    return new IPAddress(bytes);
+                })
+                .Where(address => !address.Equals(IPAddress.Broadcast))
+                .Distinct()
+                .ToArray();
+        }
+        catch (NetworkInformationException)
+        {
+            return [];
+        }
     }
 
     /// <summary>
